The shrink effect in the alternating-tap challenge only looks right for sprites with a large, uniform, positive scale. A sprite stretched on one axis is forced to equal scales on its first shrink, a mirrored one grows and turns upside down, and one at the default scale of 1 ends at nothing. Each shrink should make the sprite smaller while keeping its proportions and facing, and the sprite should stay at least a third of its starting scale through all ten taps. Uniform sprites at 1.5 or above must shrink as they do today.

The trouble starts where the component records the sprite sizes. Start reads only localScale.x into sizeL and sizeR, and Shrink later subtracts 0.2 from that one number and builds the target as a vector with the same value on all three axes. Whatever y and z the artist set are lost at the first shrink. The comment in Start even admits that only x is read while the targets are uniform, so the behaviour is known but still wrong for any sprite that is not uniform.

Take a left sprite at (1.5, 1.2, 1). After one shrink the present code has sizeL at 1.3 and a target of (1.3, 1.3, 1.3). The x axis gets smaller, but y goes up from 1.2 to 1.3, so the picture changes shape and is taller than before. A mirrored sprite is worse. With (-1.5, 1.5, 1.5), subtracting 0.2 gives -1.7 and the target becomes (-1.7, -1.7, -1.7), which is larger in magnitude and also flips the sprite vertically. Mirroring through a negative x scale is an ordinary way to get a left and right pair from one image, so I want that to work.

The second weakness is the fixed amount. The comment in Shrink works through a start of 1.5 ending at 0.5 after five shrinks. From 1, which is the default scale in Unity, the same five steps give 0.8, 0.6, 0.4, 0.2 and then practically zero. From 0.8 the fourth step reaches about zero and the fifth goes to about -0.2, so the sprite vanishes and then comes back inverted while the player is finishing the challenge.

Both faults come from treating the size as a single absolute number, so I keep the target as a full vector instead. targetSizeL and targetSizeR start as the scales found on the sprites, and each shrink subtracts a step vector that points along that same scale. Because the step is a multiple of the starting scale, the ratios between the axes never change, and a negative axis moves towards zero like a positive one.

The step is worked out once per side in Start. Its natural size is 0.2 on the x axis, measured on the absolute value, with y and z following in proportion. That keeps the present feel for the sprites that already work. I then cap the share lost per shrink, so that five shrinks take away no more than two thirds. The cap is two thirds divided by five, about 0.133 of the starting scale, which is the same share that 0.2 is of 1.5. So 1.5 is the crossover: at or above it the fixed amount wins, and below it the cap wins.

With these rules (1.5, 1.2, 1) goes to about (1.3, 1.04, 0.867) on its first shrink, and (-1.5, 1.5, 1.5) goes to (-1.3, 1.3, 1.3). A uniform sprite at 1 steps through about 0.867, 0.733, 0.6, 0.467 and 0.333, so it is still there at the end. A uniform 1.5 still goes to 1.3 and ends at 0.5, and a uniform 2 still loses 0.2 each time and ends at 1, apart from float rounding.

I considered simply clamping the size at zero. That stops the inversion but lets a small sprite disappear before the last taps, which is a poor cue for a player who still has to hit that side. I also considered using the proportional share for every sprite, but that would make a sprite at 2 shrink faster than it does now. The visible cost of the cap is that sprites below 1.5 shrink more gently than before, including those between 1 and 1.5 that do not vanish today. I accept that, since it is what guarantees the final third.

The cap depends on how many times a side shrinks, and that follows from the ten taps tested before InputSuccessful is called. I give that count a name and derive the five from it, so that changing the length of the challenge later does not quietly break the size guarantee. The threshold itself stays at ten. A starting x of zero is harmless: the float division gives infinity, and the minimum then picks the cap.

The animation still starts from the current localScale, so a new shrink that arrives during an older one continues from where the sprite is. The vectors keep their names and types, so the interpolation that presumably reads them should need no attention. Host/SportScenes.cs only adds this component to an object, and the members I touch are private, so nothing changes for it. The comments about uniform targets and the fixed 0.2 stop being true and have to be rewritten, along with the summary at the top.

A test should drive ten alternating taps and check the targets reached on each side. Useful starting scales are uniform 1.5 and 2 to hold today's values, uniform 1 and 0.8 to confirm the final third, one stretched sprite to check the axis ratios after every shrink, and one with negative x to check that signs survive and magnitudes only fall. Comparisons need a small tolerance, because repeated subtraction leaves rounding error.

@@ -3,8 +3,9 @@
  * through the "AlternateTapEvent" Messenger event. Only a tap on the expected side counts. Each
  * counted tap adds 100/12 to the score on the parent PencakSilatTournament, sets which side is
  * expected next, brightens the tapped side, dims the other side and shrinks the other side's first
- * sprite. Update animates these shrinks for each side independently. After ten counted taps, about
- * 83.3 points, it reports success and destroys itself.
+ * sprite, keeping its proportions and at least a third of its starting scale. Update animates these
+ * shrinks for each side independently. After ten counted taps, about 83.3 points, it reports
+ * success and destroys itself.
  */
 using UnityEngine;
 using CyroNix.UI;
@@ -18,7 +19,15 @@
         [SerializeField] private SpriteRenderer[] rightSprite;
 
         private PencakSilatTournament gameManager;
-        private float sizeL, sizeR;
+        private const int RequiredTaps = 10;
+        // The sides alternate, so each one shrinks on half of the taps.
+        private const int ShrinksPerSide = RequiredTaps / 2;
+        // How much one shrink takes off the x scale of a sprite that is large enough.
+        private const float ShrinkAmount = 0.2f;
+        // The share of its starting scale that a sprite keeps after its last shrink, at least.
+        private const float SmallestFraction = 1f / 3f;
+
+        private Vector3 shrinkStepL, shrinkStepR;
         private float startTimeL, sizeDifferenceL, sizeProgressL, shrinkRateL;
         private float startTimeR, sizeDifferenceR, sizeProgressR, shrinkRateR;
         private Vector3 startSizeL, targetSizeL;
@@ -32,9 +41,12 @@
         {
             // A PencakSilatTournament component is required on the parent object.
             gameManager = transform.parent.GetComponent<PencakSilatTournament>();
-            // Only the x scale is read, but shrink targets are uniform on all three axes.
-            sizeL = leftSprite[0].transform.localScale.x;
-            sizeR = rightSprite[0].transform.localScale.x;
+            // The targets begin at the scales set on the sprites, and every shrink steps down from
+            // there on all three axes.
+            targetSizeL = leftSprite[0].transform.localScale;
+            targetSizeR = rightSprite[0].transform.localScale;
+            shrinkStepL = ShrinkStep(targetSizeL);
+            shrinkStepR = ShrinkStep(targetSizeR);
             Messenger.AddListener<ButtonHandler, ButtonState>("AlternateTapEvent", AlternateTapHandler);
         }
 
@@ -122,7 +134,7 @@
                 }
 
                 // Destroying the object runs OnDestroy, which removes the Messenger listener.
-                if (tapAmount >= 10)
+                if (tapAmount >= RequiredTaps)
                 {
                     gameManager.InputSuccessful(true);
                     Destroy(gameObject);
@@ -132,26 +144,36 @@
         }
 
     
+        // Returns how much one shrink takes off each axis. The step is a multiple of the starting
+        // scale, so a stretched or mirrored sprite keeps its proportions and its facing.
+        Vector3 ShrinkStep(Vector3 startingSize)
+        {
+            float fraction = ShrinkAmount / Mathf.Abs(startingSize.x);
+            // Small sprites lose a smaller amount, so that they are still visible after their
+            // last shrink. This takes over below an x scale of 1.5.
+            float largestFraction = (1f - SmallestFraction) / ShrinksPerSide;
+
+            return startingSize * Mathf.Min(fraction, largestFraction);
+        }
+
         void Shrink(int side)
         {
             if (side == 0)
             {
-                // Each shrink lowers the target scale by 0.2. Over ten alternating taps each side
-                // shrinks five times, so a starting scale of 1.5 ends at 0.5.
-                sizeL -= 0.2f;
                 // The animation starts from the current scale, so a new tap during a shrink
                 // continues from where that shrink has got to.
                 startSizeL = leftSprite[0].transform.localScale;
-                targetSizeL = new Vector3(sizeL, sizeL, sizeL);
+                // Over ten alternating taps each side shrinks five times, so a starting scale of
+                // 1.5 ends at 0.5 and a starting scale of 1 ends at about 0.33.
+                targetSizeL -= shrinkStepL;
                 sizeDifferenceL = 0.1f;
                 startTimeL = Time.time;
                 isShrinkingL = true;
             }
             else
             {
-                sizeR -= 0.2f;
                 startSizeR = rightSprite[0].transform.localScale;
-                targetSizeR = new Vector3(sizeR, sizeR, sizeR);
+                targetSizeR -= shrinkStepR;
                 sizeDifferenceR = 0.1f;
                 startTimeR = Time.time;
                 isShrinkingR = true;
